The event rule banner only copes with a single, tidy show. If it is shown again while images are still downloading, the older response is applied to the newer rule data and can throw. A banner and icon that share one image path also throw, as does a response with fewer images than requested. An icon hidden once may stay hidden, and an earlier event's picture can remain. Each show should present only its own rule data. A missing icon should just be left out, while a missing banner image should keep the banner hidden.

The banner takes its rule data from GameManager in both show paths, puts it in m_eventRuleBannerData, and then requests its images. The response arrives later through a callback, and that callback reads the field again instead of the data the request was made for. The path list, by contrast, is captured when the request starts. As long as nothing happens in between, the two agree. When a second show replaces the field, the response and the rule data belong to different events.

A concrete case shows it. The first show has banner path "a.png" and icon path "i.png". Before the response arrives, a second show loads data whose banner path is "b.png". The first response then builds a dictionary with the keys "a.png" and "i.png" and indexes it with "b.png", which throws KeyNotFoundException, provided the banner renderer is assigned. If the second show finds no rule data, the field is null and the callback dereferences it. A late failure has a similar effect: it hides a banner that a newer request is still about to fill.

The dictionary has a second weakness, which its own comment admits: the banner and icon paths must differ. With "a.png" for both, the list holds two equal entries and the second Add throws ArgumentException. Nothing about an event rules out using one image in both places, so this is a trap for whoever prepares the event data. The loop also runs up to pathArray.Count without looking at texList.Length, so two paths answered by one texture fail at index 1, even though the check above it only asks for more than zero textures.

The other half of the problem is what an earlier show leaves behind. InitParts deactivates the icon child when there is no icon texture and never activates it again, so a later event with an icon sets its texture on a hidden object, if the search finds that object at all. The banner picture has the same flaw the other way round: when the rule data has no banner path, nothing touches the renderer, and the previous event's picture stays under the new event's text.

I want one rule to cover all of this: the latest show owns the banner. A counter, m_showSerial, advances every time rule data is loaded. The request remembers the value it started with, and the callback returns at once if the counter has moved on. In the example above, the first request holds 1, the second show moves the counter to 2, and the first response is dropped before it can hide, release or open anything. The second response holds 2, matches, and is applied to the data it was requested for.

Comparing the captured rule data object with the current one would be the obvious alternative, but it is weaker. GameManager probably hands out the same object on repeated calls, and then two pending requests would look equally current, and both would open the banner. A number per show tells them apart whatever GameManager returns. Passing the captured data through every method would avoid the mismatch but would still let an old response open the banner.

Loading the data and advancing the counter belong together, so I put them in LoadRuleData, which both show paths use. It advances the counter before it looks at the data. That order makes no difference to a successful show, but it is deliberate: a show that finds no rule data must also cancel the request before it. Otherwise the null field would still be reached by the old callback.

The stale check has to come first in the callback, ahead of the test for a negative result. An outdated response must not release the rule data either, since the newer show may be using the same object. The textures it carried are simply not stored anywhere. I do not destroy them, because whether the request manager keeps them for reuse still has to be checked.

For the shared path, I add the icon path only if the list does not already contain it. With "a.png" twice, the request has one entry, the dictionary has one key, and both lookups return the same texture. That is better than overwriting the dictionary entry, since it also avoids asking for the same image twice. It does mean topBannerTexture and iconImgTexture can refer to one object, so it is worth confirming that releasing the rule data tolerates that.

For a short response, the loop stops at whichever list ends first, and the lookup treats a missing key and a null texture alike. The two images then get different treatment. The icon is decoration: its texture becomes null, InitParts hides the child, and the banner opens. The banner image is the point of the object, so when its path is set and nothing came for it, the banner is hidden without running onComplete. This is a visible difference for a null banner texture, which at present is assigned to the material and opened as a blank banner. An entirely empty response still falls outside the success branch, as now.

The icon needs two things to recover. InitParts keeps the exSprite it found earlier and searches only when it has none, because the search may pass over an inactive child. It then sets the active state from whether a texture exists, in both directions. Unity's null comparison also reports a destroyed component as null, so if the child has been rebuilt, the search runs again.

For the banner picture, I remember what the renderer carried just before the first event image goes on, and put it back when the current rule data has no banner path. That gives a reused banner the same look as a fresh one. It has to happen both when no request is made and when only an icon was requested. If no event image was ever set, there is nothing to restore, and the renderer is left alone, so a first show without a banner path looks as it does today.

Outside this class little should be noticed. The guild quest code tests whether its banner is an EventRuleBanner, and the stage manager instantiates the prefab by resource path; neither depends on how images are loaded. The new fields are private and not serialized, so the prefab needs no change. I leave open whether rule data replaced by a later show should be released at that moment, because it is shared and may still be in use elsewhere.

Tests should pin down the order of responses first: two shows with different paths, answered old then new and new then old, must end with the second event's picture and a single opening. Then "a.png" for both images must open with the same texture in both places. Two paths answered by one texture must open without the icon, and a null banner texture must leave the banner hidden. Finally, a show without an icon followed by one with an icon must leave the icon active, and a show with no image paths after one with a banner must bring back the renderer's first picture.

@@ -5,7 +5,9 @@
  * fills the text and icon children through InitParts. The rule button opens the rule page in a
  * notification view. The action button opens an external web view, but only for the BIWA design.
  * The shared rule data also holds the downloaded textures and is released in Release or when the
- * banner is hidden mid-download.
+ * banner is hidden mid-download. The banner can be shown again with other rule data: the response
+ * of an earlier show is then ignored, and the picture and icon of the earlier event are gone once
+ * the banner opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,17 @@
     private exSprite m_iconImg;
 
     /// <summary>
+    /// 表示ごとに進む通し番号. 古い画像取得の結果を見分ける.
+    /// </summary>
+    private int m_showSerial = 0;
+
+    /// <summary>
+    /// 最初のイベント画像を設定する前のバナー画像
+    /// </summary>
+    private Texture m_defaultBannerTexture;
+    private bool m_hasDefaultBannerTexture = false;
+
+    /// <summary>
     /// Child object names that InitParts searches for.
     /// </summary>
     private static readonly string KEY_TEXT = "Text";
@@ -47,8 +60,7 @@
     /// </summary>
     protected override void ShowWithAssetBundle()
     {
-        m_eventRuleBannerData = EL_Singleton<GameManager>.GetInstance().getEventRuleBannerData();
-        if (m_eventRuleBannerData == null)
+        if (!LoadRuleData())
         {
             return;
         }
@@ -70,8 +82,7 @@
     /// </summary>
     protected override void ShowWithEventTopData()
     {
-        m_eventRuleBannerData = EL_Singleton<GameManager>.GetInstance().getEventRuleBannerData();
-        if (m_eventRuleBannerData == null)
+        if (!LoadRuleData())
         {
             return;
         }
@@ -81,6 +92,19 @@
         {
             this.Open();
         });
+    }
+
+    /// <summary>
+    /// ルールデータの読み込み. 通信中の古い画像取得は無効になる.
+    /// </summary>
+    /// <returns>ルールデータがあればtrue</returns>
+    private bool LoadRuleData()
+    {
+        // The serial advances even when no rule data is found, so that a download still pending
+        // from an earlier show is dropped in that case too.
+        m_showSerial++;
+        m_eventRuleBannerData = EL_Singleton<GameManager>.GetInstance().getEventRuleBannerData();
+        return m_eventRuleBannerData != null;
     }
 
     /// <summary>
@@ -105,23 +129,26 @@
         }
 
         // アイコン画像
-        GameObject obj2 = gameObject.FindChildWithAll(KEY_ICON_IMAGE, false);
-        if (obj2 != null)
-        {
-            m_iconImg = obj2.GetComponent<exSprite>();
-            if (m_iconImg != null)
-            {
-                // An icon with no downloaded texture is hidden rather than shown with its default
-                // image.
-                if (m_eventRuleBannerData.iconImgTexture != null)
-                {
-                    m_iconImg.gameObject.renderer.material.mainTexture = m_eventRuleBannerData.iconImgTexture;
-                }
-                else
-                {
-                    m_iconImg.gameObject.SetActive(false);
-                }
-            }
+        // The sprite found by an earlier show is reused, because a show without an icon hides the
+        // child and a new search may pass over it.
+        if (m_iconImg == null)
+        {
+            GameObject obj2 = gameObject.FindChildWithAll(KEY_ICON_IMAGE, false);
+            if (obj2 != null)
+            {
+                m_iconImg = obj2.GetComponent<exSprite>();
+            }
+        }
+        if (m_iconImg != null)
+        {
+            // An icon with no downloaded texture is hidden rather than shown with its default
+            // image. It comes back when a later show has a texture for it.
+            bool hasIcon = m_eventRuleBannerData.iconImgTexture != null;
+            if (hasIcon)
+            {
+                m_iconImg.gameObject.renderer.material.mainTexture = m_eventRuleBannerData.iconImgTexture;
+            }
+            m_iconImg.gameObject.SetActive(hasIcon);
         }
     }
 
@@ -142,7 +169,9 @@
             // icon.
             pathArray.Add(m_eventRuleBannerData.bannerImgPath);
         }
-        if (!string.IsNullOrEmpty(m_eventRuleBannerData.iconImgPath))
+        // An icon that uses the same image as the banner shares its entry and its texture.
+        if (!string.IsNullOrEmpty(m_eventRuleBannerData.iconImgPath)
+            && !pathArray.Contains(m_eventRuleBannerData.iconImgPath))
         {
             pathArray.Add(m_eventRuleBannerData.iconImgPath);
         }
@@ -150,8 +179,9 @@
         // 配列が空なら処理を行わない
         if (pathArray.Count == 0)
         {
-            // With no image paths, the completion callback runs at once without any request, and
-            // no banner texture is set.
+            // With no image paths, the completion callback runs at once without any request. A
+            // picture left by an earlier show is taken off first.
+            SetBannerTexture(null);
             if (onComplete != null)
             {
                 onComplete();
@@ -159,8 +189,16 @@
             return;
         }
 
+        int serial = m_showSerial;
         NetworkRequestManager.GetInstance().requestImagesByPath(pathArray, (result, texList) =>
         {
+            // 後から別の表示が始まっていれば、この結果は使わない
+            // The newer show owns the banner and the rule data, so neither is touched here.
+            if (serial != m_showSerial)
+            {
+                return;
+            }
+
             if (result < 0)
             {
                 // 画像なし
@@ -184,23 +222,20 @@
             // 画像あり
             if (texList.Length > 0)
             {
-                // The banner and icon paths must differ, because Dictionary.Add throws on a
-                // duplicate key.
+                // Each path is in the list only once, so Add never meets a duplicate key. A path
+                // that got no texture in the response has no entry.
                 Dictionary<string, Texture2D> texDist = new Dictionary<string, Texture2D>();
-                for (int i = 0; i < pathArray.Count; i++)
+                for (int i = 0; i < pathArray.Count && i < texList.Length; i++)
                 {
                     texDist.Add(pathArray[i], texList[i]);
                 }
 
                 // テクスチャ
-                if (!string.IsNullOrEmpty(m_eventRuleBannerData.bannerImgPath) && m_eventRuleBanner != null)
+                if (!ApplyTextures(texDist))
                 {
-                    m_eventRuleBannerData.topBannerTexture = texDist[m_eventRuleBannerData.bannerImgPath];
-                    m_eventRuleBanner.material.mainTexture = m_eventRuleBannerData.topBannerTexture;
-                }
-                if (!string.IsNullOrEmpty(m_eventRuleBannerData.iconImgPath))
-                {
-                    m_eventRuleBannerData.iconImgTexture = texDist[m_eventRuleBannerData.iconImgPath];
+                    // バナー画像なし
+                    this.gameObject.SetActive(false);
+                    return;
                 }
 
                 // onComplete runs only on this success branch. Every failure branch hides the
@@ -218,6 +253,64 @@
     }
 
     /// <summary>
+    /// 取得したテクスチャの反映
+    /// </summary>
+    /// <param name="texDist">パスごとのテクスチャ</param>
+    /// <returns>必要なバナー画像が取得できていなければfalse</returns>
+    private bool ApplyTextures(Dictionary<string, Texture2D> texDist)
+    {
+        // The icon is optional. A missing one is stored as null, and InitParts hides the child.
+        if (!string.IsNullOrEmpty(m_eventRuleBannerData.iconImgPath))
+        {
+            m_eventRuleBannerData.iconImgTexture = FindTexture(texDist, m_eventRuleBannerData.iconImgPath);
+        }
+
+        // バナー画像の指定なし
+        if (string.IsNullOrEmpty(m_eventRuleBannerData.bannerImgPath) || m_eventRuleBanner == null)
+        {
+            SetBannerTexture(null);
+            return true;
+        }
+
+        Texture2D bannerTexture = FindTexture(texDist, m_eventRuleBannerData.bannerImgPath);
+        if (bannerTexture == null)
+        {
+            return false;
+        }
+        m_eventRuleBannerData.topBannerTexture = bannerTexture;
+        SetBannerTexture(bannerTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// パスに対応するテクスチャ. なければnull
+    /// </summary>
+    private Texture2D FindTexture(Dictionary<string, Texture2D> texDist, string path)
+    {
+        Texture2D texture;
+        return texDist.TryGetValue(path, out texture) ? texture : null;
+    }
+
+    /// <summary>
+    /// バナー画像の設定
+    /// </summary>
+    /// <param name="texture">イベント画像. nullなら元の画像に戻す</param>
+    private void SetBannerTexture(Texture texture)
+    {
+        // With no event picture set so far, the renderer still has its own one.
+        if (m_eventRuleBanner == null || (texture == null && !m_hasDefaultBannerTexture))
+        {
+            return;
+        }
+        if (!m_hasDefaultBannerTexture)
+        {
+            m_defaultBannerTexture = m_eventRuleBanner.material.mainTexture;
+            m_hasDefaultBannerTexture = true;
+        }
+        m_eventRuleBanner.material.mainTexture = (texture != null) ? texture : m_defaultBannerTexture;
+    }
+
+    /// <summary>
     /// イベントショートバナーボタン押下コールバック
     /// </summary>
     /// <param name="button">バナーボタン</param>
